Cancelling a presentation track leaves part of the queued work behind. CancelHandles ends the live handles and forgets the pending and submitted plans, but the pending and submitted transitions stay on the track. A cancelled track therefore still carries transitions belonging to changes that no longer exist, and a later change could be paired with one of them.

After a cancel, nothing of a pending or submitted change should remain: plan, transition and handle go together, and the track's data should be organised so they cannot drift apart again. Current state, current transition, revision counters and existing member names must stay as they are.

A track holds two changes on their way to becoming current, one pending and one submitted. Each is described by three things: a plan, a transition and a handle. Today those are six independent fields, with the plans and transitions declared together and the handles further down among the other handle fields. Nothing in the type says that PendingPlan, PendingTransition and Pending describe one change. Every piece of code that ends such a change has to remember all three names.

CancelHandles is where that goes wrong. It gives the status to Active, Pending and Submitted where they are not terminal, sets all three references to null, and then sets PendingPlan and SubmittedPlan to null. PendingTransition and SubmittedTransition are never mentioned. The comment above the method lists what is dropped and what is kept, and those two appear in neither group, which suggests an oversight and not a decision.

Take a track whose Pending handle is live at revision 7, with plan P and transition T, and nothing submitted. CancelHandles(SpineOperationStatus.Faulted) today sets the handle to Faulted and leaves Pending and PendingPlan null, while PendingTransition is still T. If a new plan Q is then queued and its transition is not written as well, the track holds Q with T. With the new code the same call gives the handle the same status and leaves Pending and PendingPlan null, but PendingTransition is back to its default, so Q starts with no inherited transition.

I don't want to overstate the present damage. The presentation class copies SubmittedTransition into PendingTransition only on a path that has already read Submitted, and Submitted is null after a cancel, so that path does not pick up the leftover. The code that queues a plan probably writes its transition too. The stale value is a trap more than a certain failure, and it also keeps whatever the transition refers to reachable for longer than needed.

The smallest remedy would be to clear the two transitions beside the two plans. That cures today's symptom but keeps the cause: six fields and a method that must list each one correctly. I prefer to make the grouping real, with a small struct, SpinePresentationStage, holding Plan, Transition and Handle, and two private instances on the track. Emptying a stage is then a single assignment of default, and anything later added to a stage is cleared with the rest without anyone having to remember it.

The existing names have to survive, because the presentation class assigns PendingPlan and PendingTransition and reads Pending, Submitted and SubmittedTransition directly. I keep all six as members that return a reference into the matching stage. Ordinary get and set properties would cover plain reads and assignments, but they would reject passing a member by ref, and if SpineStateTransition happens to be a struct they would also reject writing to one of its members in place. Returning by reference keeps those uses working as they do with a field. The file already declares a readonly struct, so the language version it needs is recent enough for reference returns and for the default literal. One limit remains: the result of an await cannot be assigned straight into a reference-returning member. I think that is unlikely in this kind of state code, but building the callers will confirm it.

Active stays an ordinary field. It has no separate plan or transition of its own to be dropped: State and Transition describe what the track is currently on, and the method's comment promises that both are kept. Putting them into a third stage would invite clearing them in a cancel, which is exactly what must not happen.

Order matters inside CancelHandles. The present code gives every handle its status before dropping any reference. If assigning Status runs anything that looks back at the track, it finds all three handles still in place. I keep that sequence: settle Active, then the pending handle, then the submitted one, and only afterwards clear. That is also why the struct has no combined method that settles and clears itself, since it would empty the pending stage before the submitted handle had its status. The repeated null and terminal test moves into one private helper with the same condition.

Terminal handles behave as before. Suppose Submitted has already finished while Active is live: Active receives the given status, the finished handle keeps its own, and both references become null. The submitted plan is dropped as it is today, and now its transition goes too. On a track with nothing queued and no active handle, the call only resets values that are already empty. The method touches neither the revision counters nor PendingSince or CancellationPending; those follow rules of the presentation class, and a cancel may well depend on them afterwards.

A test should fill both stages with distinct plans, transitions and live handles, cancel, and check that all six members are back to default, that the handles carry the status, and that State, Transition and the revision counters are unchanged. A second case should pin that an already terminal handle keeps its status. A third should write through each of the six names and read the value back, to prove that each one reaches the right stage. The file's opening comment and the comment on CancelHandles both describe the old arrangement, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Internal state containers for the presentation system. A clock captures an operation handle's
  * synchronized time together with its revision. A snapshot gathers one capture of actor-wide
- * settings plus per-track arrays with 16 fixed slots. Each track keeps its current, pending and
- * submitted plans and transitions, alongside the handles and revision counters that go with them.
+ * settings plus per-track arrays with 16 fixed slots. A stage groups the plan, transition and
+ * handle of one change that is not current yet. Each track keeps its current plan and transition,
+ * a pending and a submitted stage, the active handle and the revision counters.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
                 handle.HasSynchronizedTime ? handle.Revision : 0L;
             Seconds = handle == null ? 0f : handle.SynchronizedTime;
         }
+    }
+
+    /// <summary>
+    /// One change that has not become current yet. Its plan, transition and handle are stored
+    /// together so that they are also dropped together; the default value is an empty stage.
+    /// </summary>
+    internal struct SpinePresentationStage
+    {
+        internal SpineTrackPlan Plan;
+        internal SpineStateTransition Transition;
+        internal SpineOperationHandle Handle;
     }
 
     internal sealed class SpinePresentationSnapshot
@@ -59,11 +71,20 @@
     internal sealed class SpinePresentationTrack
     {
         internal SpineTrackPlan State;
-        internal SpineTrackPlan PendingPlan;
-        internal SpineTrackPlan SubmittedPlan;
         internal SpineStateTransition Transition;
-        internal SpineStateTransition PendingTransition;
-        internal SpineStateTransition SubmittedTransition;
+
+        /// <summary>
+        /// The Pending and Submitted members return references into these two stages, so they can
+        /// be read, assigned and passed by reference like fields.
+        /// </summary>
+        private SpinePresentationStage pending;
+        private SpinePresentationStage submitted;
+
+        internal ref SpineTrackPlan PendingPlan => ref pending.Plan;
+        internal ref SpineTrackPlan SubmittedPlan => ref submitted.Plan;
+        internal ref SpineStateTransition PendingTransition => ref pending.Transition;
+        internal ref SpineStateTransition SubmittedTransition => ref submitted.Transition;
+
         internal long StateRevision;
         internal long Revision;
         internal long Acknowledged;
@@ -71,8 +92,8 @@
         internal long StateAppliedRevision;
         internal long CancelledThroughRevision;
         internal SpineOperationHandle Active;
-        internal SpineOperationHandle Pending;
-        internal SpineOperationHandle Submitted;
+        internal ref SpineOperationHandle Pending => ref pending.Handle;
+        internal ref SpineOperationHandle Submitted => ref submitted.Handle;
         internal SpinePresentationResult LastResult;
         internal bool Interrupt;
         internal bool FinishCurrent;
@@ -81,16 +102,26 @@
 
         /// <summary>
         /// Only handles not yet terminal receive the given status, so a finished result is never
-        /// overwritten. Afterwards all three handle references and the pending and submitted plans
-        /// are dropped, while State, Transition and the revision counters are kept.
+        /// overwritten. Once all three are settled, the active handle reference is dropped and the
+        /// pending and submitted stages are emptied, each with its plan, transition and handle,
+        /// while State, Transition and the revision counters are kept.
         /// </summary>
         internal void CancelHandles(SpineOperationStatus status)
         {
-            if (Active != null && !Active.IsTerminal) Active.Status = status;
-            if (Pending != null && !Pending.IsTerminal) Pending.Status = status;
-            if (Submitted != null && !Submitted.IsTerminal) Submitted.Status = status;
-            Active = Pending = Submitted = null;
-            PendingPlan = SubmittedPlan = null;
+            // Settle every handle before dropping any, so none is lost while another is updated.
+            Settle(Active, status);
+            Settle(pending.Handle, status);
+            Settle(submitted.Handle, status);
+            Active = null;
+            pending = submitted = default;
+        }
+
+        /// <summary>
+        /// Leaves a missing or already terminal handle alone.
+        /// </summary>
+        private static void Settle(SpineOperationHandle handle, SpineOperationStatus status)
+        {
+            if (handle != null && !handle.IsTerminal) handle.Status = status;
         }
     }
 }
